The simulation tests stay close to the ordinary path. The on-delay trace raises the input once and holds it well past the delay, so a timer that ignores an early drop or keeps its old count would pass. The emulator test checks that an unknown input id is rejected, but not that the simulation survives the rejection unharmed. Recommendations for an output with only one way to come on deserve direct cases too. Please cover these edges, keeping every existing check, so that mistakes in them show up as failures.

The on-delay trace feeds six values: off, on for four ticks, then off. The expected outputs are off for three ticks, on for two and off again. That pins the delay and the immediate drop, but the input only ever rises once, and when it rises it stays up longer than the 200 ms delay. Nothing asks what happens when the input gives up early.

That gap matters because cancelling early is half of what an on-delay timer is for. Suppose a timer starts counting at a rise and then turns on when the time is up, whatever the input does in between. Under the present six values it gives exactly the expected trace, because the input is still on when the delay runs out. A timer that forgets to clear its count after a short pulse also passes, since there is no short pulse.

I continue the same trace with seven more values: on, on, off, on, on, on, off. The input is on at ticks 6 and 7 and drops at tick 8. With 100 ms ticks, tick 8 is where a rise at tick 6 would bring the output on, just as the rise at tick 1 does at tick 3. The drop therefore lands on the tightest possible moment, which says more than a pulse that ends early by a wide margin.

The expected output for ticks 6 to 10 is off, then on at tick 11 and off at tick 12. The second rise is at tick 9, so tick 11 is again two ticks later. A timer that carries its count over from tick 6 would come on at tick 9 or 10, and one that ignores the drop would come on at tick 8. Both fail against the longer list, while both get through the six values used today.

I prefer extending this trace to writing a second timer test. The recording loop already takes its tick number from the index, so more values need no new machinery, and the first six results keep their positions. The checks on the scenario at index 3, its time of 300 ms and its tick number, therefore stay valid as they are. Running on after a complete on and off also shows that the timer works again after it has fired once. The two lists become long enough that I lay them out on separate rows, with the old part and the new part split the same way in both.

In the emulator test, the last statement passes true together with a fresh Guid and expects ArgumentException. Just before it, GetInput confirms that the known input is true. Because the rejected value equals the value already held, even a faulty emulator that stores it on the known input before throwing would leave no trace. Nothing is asserted after the throw either, so damage to the running simulation would go unnoticed.

I make the rejected value false and then read the known input again, expecting true. For example, if the bad call leaked into that input, GetInput would now return false and the test would fail; with true as the rejected value the same leak reads as true and hides. The output should still be off too, so I wait for false. Then I send a valid false to the known input and wait for the output to come on, which only happens if the background run is still alive and still accepts input. The expected exception does not change, since the id alone is what makes the call invalid.

For the recommendations I add two small cases. The first is an output behind a single Not, where the only sensible answer is one set holding one input. The second puts three inputs through two nested And gates, where no input is optional and the answer is one set of all three. A search that splits an inner And into alternatives, or that loses an input while joining a nested result, fails the second case. A search that only copes with gates of two inputs probably fails the first.

Both cases use Assert.Single, so an extra or empty set counts as a failure and not only a wrong one. In the nested case I sort both sides by id before comparing, because nothing about the order inside a set is promised and I don't want the test to invent such a promise. I leave out the same input feeding two branches: whether it should be named once or twice is a decision about the searcher that still has to be checked, and a test written now would only guess at it.

The opening comment counts the tests that question RecommendationsSearcher, so it has to say four where it says two. Everything else is confined to the tests themselves. If one of the new expectations fails, I would treat that as a finding about the timer, the emulator or the searcher and look there first, not weaken the expectation to make it pass.

@@ -1,7 +1,7 @@
 /*
  * Tests of how simulation runs are recorded, stepped and searched. One test records a ToScenario
  * snapshot after each run. One wires an internal variable's SET output to its GET input. One
- * drives SchemaEmulator in real time through UpdateInput and polls GetScenarios. Two ask
+ * drives SchemaEmulator in real time through UpdateInput and polls GetScenarios. Four ask
  * RecommendationsSearcher which input sets turn an output on. Scenario signals are keyed by the id
  * of the connection that feeds the output.
  */
@@ -32,9 +32,16 @@
             // output is looked up here.
             var outId = r.Node<Node>(o).InputConnectors[0].Connection.UniqueId;
             var scenarios = new List<TimeScenario>();
+            // The first row is one full on and off. The second drops the input on the very tick on
+            // which the delay would run out, then raises it again for long enough.
+            var inputs = new[]
+            {
+                false, true, true, true, true, false,
+                true, true, false, true, true, true, false
+            };
             // Pairs each input value with its index, which serves as the tick number for the
             // snapshot.
-            foreach (var (v, tick) in new[] { false, true, true, true, true, false }.Select((v, i) => (v, i)))
+            foreach (var (v, tick) in inputs.Select((v, i) => (v, i)))
             {
                 r.Set(x, v);
                 r.Run();
@@ -42,8 +49,14 @@
             }
             // With a 200 ms delay and 100 ms ticks, the input rises at tick 1 and the output comes
             // on at tick 3, two ticks later. It goes off in the same run as the input drops, at
-            // tick 5.
-            Assert.Equal(new[] { false, false, false, true, true, false }, scenarios.Select(s => (bool)(DigitalSignal)s.Signals[outId]));
+            // tick 5. The drop at tick 8 comes just as the delay from tick 6 would run out, so the
+            // output stays off. The rise at tick 9 starts a new delay, which ends at tick 11.
+            var expected = new[]
+            {
+                false, false, false, true, true, false,
+                false, false, false, false, false, true, false
+            };
+            Assert.Equal(expected, scenarios.Select(s => (bool)(DigitalSignal)s.Signals[outId]));
             Assert.Equal(TimeSpan.FromMilliseconds(300), scenarios[3].Time);
             Assert.Equal(3, scenarios[3].Tick);
             // Tick 3 has time 3 × 100 ms = 300 ms. Its States collection holds exactly one entry.
@@ -99,7 +112,13 @@
             // GetInput returns the value most recently passed to UpdateInput.
             Assert.True((DigitalSignal)emulator.GetInput(x.UniqueId));
             // An id that belongs to no input is rejected with ArgumentException.
-            Assert.Throws<ArgumentException>(() => emulator.UpdateInput(Guid.NewGuid(), true));
+            Assert.Throws<ArgumentException>(() => emulator.UpdateInput(Guid.NewGuid(), false));
+            // The rejected value reaches neither the known input nor the output.
+            Assert.True((DigitalSignal)emulator.GetInput(x.UniqueId));
+            Assert.True(WaitFor(false));
+            // The simulation keeps running, so the known input still drives the output.
+            emulator.UpdateInput(x.UniqueId, false);
+            Assert.True(WaitFor(true));
         }
 
         [Fact]
@@ -122,6 +141,33 @@
         }
 
         [Fact]
+        public void RecommendationsForASingleInputNameJustThatInput()
+        {
+            var r = new Rig();
+            var a = r.In();
+            var o = r.Gate("Not", Rig.DOut, a);
+            r.Start();
+            var recommendations = new RecommendationsSearcher(r.Lm, Bic.Units).GetRecommendationsToActivateOutput(r.Node<DigitalOutput>(o));
+            Assert.Equal(new[] { a.UniqueId }, Assert.Single(recommendations));
+        }
+
+        [Fact]
+        public void RecommendationsForNestedAndsNameAllInputsInOneSet()
+        {
+            var r = new Rig();
+            IItem a = r.In(Rig.D1), b = r.In(Rig.D2), c = r.In(Rig.D3);
+            var and = r.Op("And");
+            r.Wire(a, and, 0).Wire(b, and, 1);
+            // Builds And(And(a, b), c), where no input is optional.
+            var o = r.Gate("And", Rig.DOut, and, c);
+            r.Start();
+            var recommendations = new RecommendationsSearcher(r.Lm, Bic.Units).GetRecommendationsToActivateOutput(r.Node<DigitalOutput>(o));
+            // Within the set, the order is not checked.
+            var only = Assert.Single(recommendations);
+            Assert.Equal(new[] { a.UniqueId, b.UniqueId, c.UniqueId }.OrderBy(g => g), only.OrderBy(g => g));
+        }
+
+        [Fact]
         public void RecommendationsJoinTheBranchesThatAnAndNeeds()
         {
             var r = new Rig();
